When the solubility cannot be found at some points of the path, the solubility curve says nothing of its own about them, so a user has no summary of how many points failed or where. Please tell the user, once per calculation and in their own pressure and temperature units, how many points have no solubility and over what range they lie. The curve's values must stay as they are.

Calculate asks Wrapper.Solubility for the two fractions at one pressure and temperature and, when that returns false, simply returns null. The wrapper is handed controller.Messages, so it probably queues something about the failure itself, but this class adds nothing: no count, no place on the path. The null probably makes the base class leave the point out, and then the user sees a curve with a hole or a short end and has to guess whether the path stopped there or the calculation did.

The obvious spot for a message is Calculate, right where the failure happens, but it suits the job badly. It would give one message per point, and a long stretch of failures would bury everything else. Calculate also has only p and t as the calculation uses them, while the user thinks in the units of the UnitSet, which arrives with Fill. So I have Calculate remember the failed points and let Fill report them together, converting with UserPressure and UserTemperature and labelling with the same headers the table uses. The message goes through Message.InvalidPhysicalQuantity, the type Prepare already enqueues; a new message type would mean work elsewhere for little gain.

Two lifetimes matter. Prepare empties the list before anything else, so failures from an earlier calculation cannot leak into the next one, even if that one ended before Fill. Fill is probably also run again when the user only changes units, so the list is emptied once reported and a refill does not repeat the message. I cannot assume that Calculate is always called from one thread, so access to the list is locked, and I sort by temperature instead of trusting the order of arrival. One thing still has to be checked in the base class: whether Fill is called when every single point fails. If it is not, this summary does not appear in that case and only the wrapper's own messages remain.

Take a path where 250, 255 and 262 fail at pressure 100000, with user units equal to the calculation's and headers reading "Temperature / K" and "Pressure / Pa". At present Calculate returns null three times and this class queues nothing. With the change it still returns null three times, and Fill queues one message: "No solubility found at 3 point(s) of the path: Temperature / K = 250, Pressure / Pa = 100000 to Temperature / K = 262, Pressure / Pa = 100000." (give or take how FormatDouble writes the numbers). If only 255 fails, the count is 1 and just that point is named, without a range.

A test should pin down that a calculation without failures queues no summary, that several failures give exactly one with the right count and the coldest and warmest points, and that a second Fill without a new calculation adds none. It should also check that successful points still return the same pair of mole and mass fractions. The range only bounds the failures: points between its ends may well have succeeded, which is why the count is given beside it.

@@ -18,6 +18,9 @@
     {
         private int solute;
 
+        /// <summary>The points without a solubility that the user has not been told of yet, in the calculation's units.</summary>
+        private readonly List<(double Pressure, double Temperature)> failures = new List<(double Pressure, double Temperature)>();
+
         /// <summary>Makes the calculator of a controller, whose mixture, units, messages and path it uses.</summary>
         public Calculator(TFCalculator controller) : base(controller, 1, true)
         {
@@ -29,6 +32,7 @@
 
         protected override bool Prepare()
         {
+            lock (failures) failures.Clear();
             var mixture = controller.UserMixture;
             string fault = mixture.Solute == null || !mixture.Items.Contains(mixture.Solute) ? "Choose the solute among the mixture's components."
                 : !mixture.Solute.CanFormSolid ? "The solute cannot freeze: tick Can Freeze for it." : null;
@@ -38,11 +42,35 @@
         }
 
         /// <summary>The solubility as a mole and as a mass fraction.</summary>
-        protected override double[] Calculate(double p, double t) =>
-            Wrapper.Solubility(solute, p, t, out double z, out double w, controller.Messages) ? new[] { z, w } : null;
+        protected override double[] Calculate(double p, double t)
+        {
+            if (Wrapper.Solubility(solute, p, t, out double z, out double w, controller.Messages)) return new[] { z, w };
+            lock (failures) failures.Add((p, t));
+            return null;
+        }
+
+        /// <summary>Tells the user, once per calculation, how many points have no solubility and between which temperatures they lie.</summary>
+        private void ReportFailures(UnitSet units)
+        {
+            string Describe((double Pressure, double Temperature) point) =>
+                $"{units.TemperatureHeader} = {Validation.FormatDouble(UserTemperature(point.Temperature, units))}, " +
+                $"{units.PressureHeader} = {Validation.FormatDouble(UserPressure(point.Pressure, units))}";
+
+            lock (failures)
+            {
+                if (failures.Count == 0) return;
+                var sorted = failures.OrderBy(f => f.Temperature).ToList();
+                string where = Describe(sorted[0]);
+                if (sorted.Count > 1) where += " to " + Describe(sorted[sorted.Count - 1]);
+                controller.Messages.Enqueue(new Message.InvalidPhysicalQuantity(
+                    $"No solubility found at {sorted.Count} point(s) of the path: {where}."));
+                failures.Clear();
+            }
+        }
 
         protected override void Fill(IList<(double Pressure, double Temperature, double[] Result)> results, UnitSet units)
         {
+            ReportFailures(units);
             var unit = units.CompositionUnit;
             bool mass = unit.Type == UnitType.MassComposition;
             SolubilityCurveDataTable.Fill(new[] { units.PressureHeader, units.TemperatureHeader, "Solubility / " + unit.ShortName }, results.Select(r =>
